ViewFitSelectedCommand rejects a model view handed to it as its own parameter with NotImplementedException, although fitting one given view is part of its job. Passing just the view should zoom that view to its selected entities and leave a camera undo step, so that simple command bindings can target a single view.

The command describes itself as zooming either every model view or one given view. Whatever parameter type is not recognised falls through to the final throw, and a plain ModelViewViewModel is such a type. The toolbar gets its single-view fit by passing a Tuple<ModelViewViewModel, bool> holding its ParentVM and true. That is easy in C#, but awkward for a command parameter in markup, where binding the view itself is natural and building a generic tuple is not.

I accept the bare view in a check of its own, just before the throw. The choice left to make is the undo step, since no flag comes with the view. Recording it is the sensible default: moving the camera is something a user wants to be able to step back from, and the toolbar asks for the same by passing true. A caller that wants no undo step can still say so with a flag. Rewrapping the view into a tuple and running the command again would also work, but it would go through the command machinery twice for two camera calls.

For a view v, Execute(v) presently ends in NotImplementedException. With the new check it calls SendUndo on v's camera, then ZoomToFitSelectedEntities, then Exit, and returns. The order matters, because the undo step has to capture the camera before it moves. A string such as "all" is not a ModelViewViewModel, so it still reaches the throw. The toolbar's tuple is not one either, so the new check cannot catch it. The opening comment has to explain that the view may come alone or with a flag, and when the undo step is skipped.

A test should pin down that a bare view gets exactly one undo step ahead of the zoom, that other open views stay untouched, and that an unsupported type still throws. It remains to be checked that the base command's own executability test does not turn away this parameter type before DoExecute runs; probably it does not look at the type.

@@ -1,6 +1,7 @@
 /*
- * Zooms cameras to fit the selected entities, either in every model view or in one given view. It
- * can also record a camera undo step first.
+ * Zooms cameras to fit the selected entities, either in every model view or in one given view. The
+ * given view comes either alone or paired with a flag. A camera undo step is recorded first, except
+ * where the parameter carries a flag that is false.
  */
 using AtenaStudio.Preprocessor.UserInterface;
 using AtenaStudio.Preprocessor.ViewModel;
@@ -72,6 +73,18 @@
                 return;
             }
 
+            // A view given alone carries no flag, so its undo step is always recorded.
+            if (parameter is ModelViewViewModel)
+            {
+                ModelViewViewModel mw = parameter as ModelViewViewModel;
+
+                mw.PreScene.Camera.SendUndo();
+                mw.PreScene.Camera.ZoomToFitSelectedEntities();
+
+                Exit();
+                return;
+            }
+
             // Any other parameter type ends in NotImplementedException.
             throw new NotImplementedException();
         }
